The electrode layout map always draws electrodes as filled squares. Many multiwell plates have round electrodes, so the map does not look like the plate the user is working with. Callers should be able to ask for round electrodes. The current square drawing must stay the default, so existing dialogs look the same unless they opt in.

CreateBitmap first paints the well as an ellipse in BackColor. It then works out one electrode size and the grid steps. For every entry in ElectrodeFillColors it paints an optional border rectangle 1 px larger on each side, and then a fill rectangle of electrodeSize by electrodeSize on top of it. The shape is fixed in both FillRectangle calls, and nothing in the class lets a caller pick another one. The well is already drawn round, but the electrodes can only be squares. Fixing that belongs in this class, because it owns the drawing.

I want a boolean property next to the other appearance settings, BackColor and Size. When it is set, both the border and the fill are drawn with FillEllipse, using the same bounding boxes the rectangles use now. Keeping the same boxes means the grid geometry does not change: x, y, electrodeSize, xOffset and yOffset are computed exactly as before. A round electrode sits centred where the square one sat. The layering trick also still works. The border ellipse is 1 px larger on each side and the fill ellipse covers its centre, which leaves a 1 px ring instead of a 1 px frame. The comment that describes the border as a rectangle has to say "shape" now, so it stays true for both cases.

I prefer a plain bool to an enum of shapes. Only two shapes make sense for this map, and a bool needs no new type. An auto-property of type bool defaults to false, so the constructor needs no change, and its comment about defaults stays accurate. BaseMultiwellElectrodeSelection sets ID, Well, BackColor, Size and the fill colours, but never this property, so its bitmaps stay exactly as they are. LedLayoutMapCreator overrides CreateBitmap. It probably draws its own way and would ignore the flag unless it is changed separately; that still has to be checked.

Take a 40×40 map with three grid columns. The margin is 8, the inner area is 24 and electrodeSize is 6, so the first electrode is at (8, 8). Today a bordered electrode there is an 8×8 border square at (7, 7) with a 6×6 fill square at (8, 8). With the flag set, it becomes an 8×8 border ellipse at (7, 7) with a 6×6 fill ellipse at (8, 8), and the other electrodes sit at 17 and 26 as before. One edge case is the clamp to 2 px on very small maps. A 2 px ellipse without antialiasing renders as a tiny blob, which is no worse than the square. I am not changing SmoothingMode, because that would also soften the well ellipse and the square electrodes.

A test should render the same well twice, once with each setting. In the square case it should check that the pixel at (x, y) of an electrode has the fill colour. In the round case it should check that the electrode's centre pixel still has the fill colour, while the corner pixel (x, y) no longer does. It should also check that a default-constructed creator still draws squares.

@@ -34,6 +34,10 @@
         /// Gets or sets the well ID.
         /// </summary>
         public int ID { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether electrodes are drawn as circles instead of squares.
+        /// </summary>
+        public bool RoundElectrodes { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -92,16 +96,26 @@
                     // draw border
                     if (this.ElectrodeBorderColors.ContainsKey(entry.Key))
                     {
-                        // The border is painted as a rectangle 1 px larger on each side, then
+                        // The border is painted as a shape 1 px larger on each side, then
                         // covered by the fill, which leaves a 1 px frame. Reversing the order
                         // would hide the fill.
                         using (SolidBrush brushBorder = new SolidBrush(this.ElectrodeBorderColors[entry.Key]))
-                            graphics.FillRectangle(brushBorder, x - 1, y - 1, electrodeSize + 2, electrodeSize + 2);
+                        {
+                            if (this.RoundElectrodes)
+                                graphics.FillEllipse(brushBorder, x - 1, y - 1, electrodeSize + 2, electrodeSize + 2);
+                            else
+                                graphics.FillRectangle(brushBorder, x - 1, y - 1, electrodeSize + 2, electrodeSize + 2);
+                        }
                     }
 
                     // draw fill
                     using (SolidBrush brushFill = new SolidBrush(entry.Value))
-                        graphics.FillRectangle(brushFill, x, y, electrodeSize, electrodeSize);
+                    {
+                        if (this.RoundElectrodes)
+                            graphics.FillEllipse(brushFill, x, y, electrodeSize, electrodeSize);
+                        else
+                            graphics.FillRectangle(brushFill, x, y, electrodeSize, electrodeSize);
+                    }
                 }
             }
             return bitmap;
